When nodes are grouped under headings, any child nodes that come before the first heading are silently discarded. A document with no heading at all produces an empty result even if it has plenty of matching child nodes. Callers sometimes need that introductory content, for example a preamble before the first section, and today they have no way to get it.

Callers should be able to ask for those leading nodes to be kept as a group of their own, placed first and clearly marked as having no heading. Existing calls must keep returning exactly what they return now.

Today `SelectNodesAndGroupBy` runs one union XPath over the document. That gives child tags and group tags together in document order. It then walks the result, starting a new `NodeGroup` at each group tag and adding each child tag to `currentGroup?`. Before the first group tag, `currentGroup` is null, so the null-conditional add does nothing and those child nodes are lost. The method's own comment says as much: nodes before the first group tag are dropped because no group exists yet. That is a known, documented gap.

The cause is structural. A `NodeGroup` can only exist around a heading node, because its constructor throws on a null key node and `Name` reads `KeyNode.InnerText` without a check. So there is nowhere to put content that has no heading, and the loop has no choice but to skip it.

I want the behaviour to be opt-in. The worksheet extractor calls `SelectNodesAndGroupBy("h3", "h2")` and probably indexes or names the resulting groups on the assumption that each one has a heading. If a leading group suddenly appeared at position zero, those positions would shift. So the two-argument method stays and delegates to a new three-argument version, passing false for `keepLeadingNodes`. I choose an overload rather than an optional parameter so that the existing signature stays exactly as it is.

For the leading group I considered a separate return value or an out parameter holding the orphan nodes. Both would make callers handle two collections for what is really just "the section before the first heading". Keeping it in the same list, always first, matches how the content reads in the document. It also lets a caller iterate everything in order. To mark it, `KeyNode` may now be null, but only for that group. `IsLeading` says so explicitly, and `Name` becomes `KeyNode?.InnerText`. For any group built from a heading, `Name` returns the same text as before. The public constructor keeps its null guard, so outside code still cannot create a headless group by accident. A private parameterless constructor, reached only through an internal `CreateLeading` factory, is the one way to build a leading group.

Inside the loop the change is small. When a child tag arrives, `currentGroup` is null and `keepLeadingNodes` is set, a leading group is created, added to `groups` and made the current group. Later orphan children then fall into it through the same `currentGroup?.Add` call as before. This can only happen before any heading has been seen, because after the first heading `currentGroup` is never null again. So `groups` is still empty at that moment, and a plain `Add` puts the leading group at index zero without any insert logic. When the next group tag appears, it replaces `currentGroup` exactly as it does today.

Take the sequence p0, h2 A, p1, h2 B, p2, with child "p" and group "h2". Today the result is A holding p1 and B holding p2, and p0 is gone. With the new flag set, the result is a leading group holding p0, then A with p1, then B with p2. With the flag left false, the result is identical to today's. Now take a page with p1 and p2 but no h2 at all. Today it returns an empty list. With the flag it returns one leading group holding both paragraphs, and its `Name` is null. If neither tag occurs, the XPath returns null and both paths return an empty list, as now.

There are a few edge cases to think through. A leading group is created only when an orphan child actually exists, so a document that starts with a heading never gets an empty leading group. If a caller passes the same tag for child and group, the group branch runs first and sets `currentGroup`, so the leading branch never fires and behaviour is unchanged. The `OrdinalIgnoreCase` comparisons remain the same, so upper-case tags in the source behave as before.

The comments need updating to stay true. The method comment should say that leading nodes are dropped only when the flag is off. The file header should mention the leading group next to the description of `NodeGroup`. `KeyNode` also gets a note that it is null only for that group.

Tests should pin down four things: the two-argument call still drops leading nodes; with the flag the leading group comes first and has `IsLeading` true with a null `Name`; a document with no headings gives a single leading group; and a document that opens with a heading gives no leading group, even with the flag set.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HtmlAgilityPack document parsed from a string and adds XPath helpers: the text of a
  * tag's first occurrence, raw node selection, and grouping of nodes under heading-like tags.
- * NodeGroup holds one such heading together with the nodes that follow it.
+ * NodeGroup holds one such heading together with the nodes that follow it or, when leading nodes
+ * are kept on request, the nodes found before the first heading (that group has no heading).
  */
 using HtmlAgilityPack;
 using System;
@@ -37,10 +38,17 @@
 
         public List<NodeGroup> SelectNodesAndGroupBy( string childTagName, string groupByTagName )
         {
+            return SelectNodesAndGroupBy( childTagName, groupByTagName, false );
+        }
+
+        public List<NodeGroup> SelectNodesAndGroupBy( string childTagName, string groupByTagName, bool keepLeadingNodes )
+        {
             // The union yields both tag kinds in document order, which the loop relies on: with
             // child "p" and group "h2", the sequence h2 A, p1, p2, h2 B, p3 gives A with p1 and
             // p2, and B with p3. Child nodes before the first group tag are dropped because no
-            // group exists yet.
+            // group exists yet, unless keepLeadingNodes is set: then they are collected into a
+            // leading group without a key node, which is always the first group in the result.
+            // A document with child tags but no group tag then yields just that leading group.
             var htmlNodeCollection = Document.DocumentNode.SelectNodes( $"//{childTagName} | .//{groupByTagName}" );
             if ( htmlNodeCollection == null )
             {
@@ -60,6 +68,14 @@
 
                 if ( htmlNode.Name.Equals( childTagName, StringComparison.OrdinalIgnoreCase ) )
                 {
+                    // currentGroup is null only before the first group tag, so the list is still
+                    // empty here and the leading group lands at index zero.
+                    if ( currentGroup == null && keepLeadingNodes )
+                    {
+                        currentGroup = NodeGroup.CreateLeading();
+                        groups.Add( currentGroup );
+                    }
+
                     currentGroup?.Add( htmlNode );
                 }
             }
@@ -70,12 +86,25 @@
 
     public class NodeGroup : List<HtmlNode>
     {
+        // Null only for the leading group that holds nodes found before the first heading.
         public HtmlNode KeyNode { get; }
-        public string Name => KeyNode.InnerText;
+        public bool IsLeading => KeyNode == null;
+        public string Name => KeyNode?.InnerText;
 
         public NodeGroup( HtmlNode keyNode )
         {
             KeyNode = keyNode ?? throw new ArgumentNullException( nameof( keyNode ) );
         }
+
+        private NodeGroup()
+        {
+        }
+
+        // The only way to obtain a group without a key node; used for nodes before the first
+        // heading.
+        internal static NodeGroup CreateLeading()
+        {
+            return new NodeGroup();
+        }
     }
 }
